Every skin under a character is recoloured by team colour changes, with no way for a skin to keep its own look. Some skins, such as special or premium ones, are authored with fixed colours and should not take the team colour. Switching skins also reapplies whatever material the skin last received. If a skin has never been given a team colour, its slot is overwritten with nothing and the model renders with a missing material. Skins need an Inspector and runtime option to opt out of team colouring. A skin with no team colour yet, or one that has opted out, should show its authored material.

Today the Material setter stores the value in m_Material, copies m_SkinColor.materials, puts the value into slot m_MaterialIndex and writes the array back. Two handlers feed it. OnTeamColorChanged passes _Newcolor.m_TeamMat. OnPlayerSkinChanged runs CheckActivation and then does Material = m_Material, which reapplies the stored value. Nothing in this class ever remembers what the slot held before the first overwrite, so the authored material is lost once any value is written.

That causes two problems. The first is that m_Material starts out null. If a skin change event reaches a skin before that skin has received a team colour, the reapply writes null into the slot. That can happen because deactivated skins are still subscribed, as the comment in OnPlayerSkinChanged says. The controller probably sets Material only on the skin it currently considers active, so other skins can easily still hold null. The second problem is that the class has no notion of a skin that should keep its authored colours. Every team colour event recolours every subscribed skin.

I fix both with one piece of state, the authored material of the slot. I capture it lazily, in a new private ApplyMaterial method. The first time that method runs, it reads slot m_MaterialIndex from the copied materials array before overwriting anything, stores it in m_DefaultMaterial, and sets m_IsDefaultMaterialStored. I capture lazily rather than in Awake because Awake does not touch m_SkinColor today. A skin whose renderer is left unassigned would then start throwing during Awake, before its initial SetActive call. With lazy capture, the renderer is only touched where the setter already touches it.

ApplyMaterial then decides what goes into the slot. It writes m_Material when the new serialized flag m_ApplyTeamColor is true and m_Material is not null. Otherwise it writes m_DefaultMaterial. The decision has to happen inside that method, after the capture. If I computed the fallback in the setter and passed it in, the very first call would pass a default that has not been captured yet, which is null again.

The Material setter keeps storing the value in m_Material and then calls ApplyMaterial. The getter is unchanged, so it still returns exactly what was last set, even for an opted-out skin. The controller writes Material through its PlayerSkin property, so any later read returns what it wrote. Only the slot contents differ, and only for skins that opt out. Because the flag defaults to true, every existing prefab behaves as before except in the null case.

The runtime side is a public ApplyTeamColor property. Its getter returns the flag. Its setter returns early when the value does not change. Otherwise it updates the flag and calls ApplyMaterial, so the slot switches immediately without waiting for the next event. OnTeamColorChanged keeps setting Material even when the skin has opted out. That way m_Material always tracks the latest team colour, and turning the option back on shows the current team colour rather than a stale one. I note this in a comment there. OnPlayerSkinChanged now calls ApplyMaterial directly instead of the Material = m_Material round trip. The result is the same, and the comment now says what the fallback is. The Material summary and the header comment also need new wording. The header says a colour change recolours the model, which is no longer true for every skin.

I considered making opted-out skins unsubscribe from OnTeamColorChanged through SubscribeEvents. That would tangle the option with IsSkinRefreshed, which guards against duplicate handlers and gets cleared in OnDestroy. It would also leave m_Material stale when the option is re-enabled. Another option was checking the flag only inside OnTeamColorChanged. But then the controller's direct Material assignment would still recolour an opted-out skin, so the setter is the right single gate.

Here is a concrete example. Take a skin with m_MaterialIndex 1, an authored material in slot 1, and no team colour received yet. A skin change event arrives. Today materials[1] becomes null and the model shows a missing material. With the new lines, the first ApplyMaterial call captures the authored material. m_Material is null, so the authored material goes back into slot 1 and nothing visible changes.

Second example: the same skin with m_ApplyTeamColor unchecked, and a team colour event carrying a red material. Today slot 1 becomes red. With the new lines, m_Material becomes red but slot 1 keeps the authored material. If code later sets ApplyTeamColor to true, slot 1 becomes red straight away.

There are some edge cases. The materials getter hands back instanced copies, so the captured default is an instance of the authored material rather than the shared asset. It looks identical, and it is captured only once, so repeated writes do not chase newer instances. Assigning null through Material now shows the authored material instead of an empty slot. No caller should rely on an empty slot, but a caller could notice the difference. Toggling the checkbox in the Inspector during play changes the field without going through the property, so the slot only updates on the next event or property set. That is acceptable for a per-prefab setting. An out-of-range m_MaterialIndex still throws exactly where it throws today.

A test should pin down four things. A skin that has never been coloured keeps its authored material through a skin change. An opted-out skin keeps its authored material through a team colour event, while Material still returns the new team material. Re-enabling the option applies the most recent team colour. A default skin still takes every team colour as before.

@@ -2,7 +2,8 @@
  * One of several skin models under a character, each active only while its m_SkinID matches the
  * skin selected in the inventory. Setting IsSkinRefreshed to true in Awake subscribes it to
  * inventory skin and colour changes, and destroying it unsubscribes it. A skin change toggles
- * activation, and a colour change recolours the model through its own renderer slot.
+ * activation, and a colour change recolours the model through its own renderer slot unless the
+ * skin has opted out of team colours, in which case the slot keeps its authored material.
  */
 using UnityEngine;
 
@@ -16,14 +17,21 @@
 
     [SerializeField]
     private SkinnedMeshRenderer m_SkinColor;
+    // When false, team colours never replace this skin's authored material.
+    [SerializeField]
+    private bool m_ApplyTeamColor = true;
     private Material m_Material;
+    private Material m_DefaultMaterial;
+    private bool m_IsDefaultMaterialStored;
     private Animator m_Animator;
 
     public Animator Animator { get => m_Animator; set => m_Animator = value; }
 
     /// <summary>
-    /// Copies the renderer's materials array, swaps slot m_MaterialIndex and writes it back, so
-    /// m_SkinColor must be assigned in the Inspector.
+    /// The last material handed to this skin, usually the team colour. Copies the renderer's
+    /// materials array, swaps slot m_MaterialIndex and writes it back, so m_SkinColor must be
+    /// assigned in the Inspector. The slot shows the authored material instead while
+    /// ApplyTeamColor is false or no material has been given yet.
     /// </summary>
     public Material Material
     {
@@ -31,10 +39,26 @@
         set
         {
             m_Material = value;
+            ApplyMaterial();
+        }
+    }
 
-            var materials = m_SkinColor.materials;
-            materials[m_MaterialIndex] = value;
-            m_SkinColor.materials = materials;
+    /// <summary>
+    /// Whether team colours recolour this skin. Turning it off shows the authored material again,
+    /// turning it back on shows the last team colour received.
+    /// </summary>
+    public bool ApplyTeamColor
+    {
+        get => m_ApplyTeamColor;
+        set
+        {
+            if (value == m_ApplyTeamColor)
+            {
+                return;
+            }
+
+            m_ApplyTeamColor = value;
+            ApplyMaterial();
         }
     }
 
@@ -92,6 +116,7 @@
 
     private void OnTeamColorChanged(TeamColorData _Newcolor)
     {
+        // Stored even while ApplyTeamColor is off, so turning it back on shows the current colour.
         Material = _Newcolor.m_TeamMat;
     }
 
@@ -100,8 +125,25 @@
         // Deactivated skins still get this event, because SetActive does not remove delegate
         // handlers, so a skin can switch itself back on.
         CheckActivation(_Data.m_SkinID);
-        // Reapplies the stored material.
-        Material = m_Material;
+        // Reapplies the stored material, or the authored one when there is none yet or team
+        // colours are off for this skin.
+        ApplyMaterial();
+    }
+
+    /// <summary>Writes the team material or the authored material into slot m_MaterialIndex.</summary>
+    private void ApplyMaterial()
+    {
+        var materials = m_SkinColor.materials;
+
+        // The slot's authored material is remembered before this skin first overwrites it.
+        if (!m_IsDefaultMaterialStored)
+        {
+            m_DefaultMaterial         = materials[m_MaterialIndex];
+            m_IsDefaultMaterialStored = true;
+        }
+
+        materials[m_MaterialIndex] = m_ApplyTeamColor && m_Material != null ? m_Material : m_DefaultMaterial;
+        m_SkinColor.materials = materials;
     }
 
     // API ---------------------------------------------------------------------
